A request that is filled in through its properties goes out with a total length that does not match its content. Only the constructor taking driver ID and certificate works the length out, so assigning or replacing `Certificado` or `DriverId` later leaves the old value in place. The driver ID also cannot be given as a number after construction; callers must supply the bytes in the right order themselves. It should be possible to fill in or change a request after creating it, with a numeric driver ID, and have the length follow. Requests built with both arguments must stay exactly as they are.

The total length is derived from the data in one place only: the constructor that takes `driverId` and `certificado`, which adds 10 header bytes, the ID bytes and the certificate bytes. The setters of `DriverId` and `Certificado` just store the reference they are given. Both properties are publicly writable, and the comment at the top tells users of the parameterless constructor to set `Certificado` before enumerating. Following that advice still gives a message whose length says nothing about the certificate, because nothing on that path counts it.

A request built with both arguments shows it too. With driver ID 300 and a 16-byte certificate, the constructor stores a length of 28. If `Certificado` is then replaced by a 32-byte array, the length is still 28, although the message now holds 10 + 2 + 32 = 44 bytes. A receiver that trusts the length field would probably stop 16 bytes early. With the new setter the same assignment stores 44. Going the other way, from 32 bytes to 16, the present code announces 44 for a 28-byte message, and the new code announces 28.

The driver ID has a second awkwardness. The constructor accepts an `int` and keeps its two low-order bytes, so 300 becomes 2C 01, and the numeric fields are reversed on the way out. Someone assigning `DriverId` directly has to know this. Supplying 01 2C, the natural reading order, would be sent as 2C 01, which reads as 11265. I want the conversion that the constructor already does to be available afterwards, so I move it into a public method, `SetDriverId`, and have the constructor call it. That method builds a fresh two-byte array instead of copying into the current one, since `DriverId` may by then hold null or an array of another size.

I recompute the length in the setters and not at the moment the message is enumerated. Enumeration would be a single place, but it would overwrite whatever length the object carries each time it is sent, and anyone reading the length before sending would still get a stale value. In the setters, the length is right as soon as both parts are there. The arithmetic itself goes into one private method, `AtualizaMsgLength`, so the constructor and the setters cannot drift apart.

Null needs some care. Assigning null to either property is accepted today, and I keep that: the setters recompute only when both arrays are present, and otherwise leave the length as it was. The two-argument constructor, on the other hand, fails on a null certificate when it reads its length. If it went through the guarded setter, that failure would vanish from construction and surface later. So the constructor stores the field and calls `AtualizaMsgLength` directly, which still throws there.

The order of assignment does not matter. On an object from the parameterless constructor, setting the certificate first and the driver ID second, or the reverse, ends in the same length. `DriverId` also accepts arrays that are not two bytes long, and these are counted as they are: a four-byte ID with a 16-byte certificate gives 30. A caller who sets a length by some other route and then assigns one of these properties will find it replaced by the computed one, which is the point of the change.

The manager code that creates this request passes a driver ID and a certificate to the constructor, and it gets the same bytes and length as before. IDs above 65535 still lose their high bytes, in the constructor and in `SetDriverId` alike; the two-byte field belongs to the protocol, so I leave that rule alone and keep the comment that explains it. The comment at the top gains a sentence on the new behaviour.

Tests should pin down that a request filled in through the parameterless constructor, with ID 300 and a 16-byte certificate, enumerates to the same bytes as one built with both arguments. They should also cover replacing a 16-byte certificate with a 32-byte one and expecting 44, both assignment orders, `SetDriverId` after `DriverId` was set to null, and the two-argument constructor still throwing on a null certificate.

@@ -3,7 +3,9 @@
  * certificate bytes. The constructor records the ID and certificate and computes the total length.
  * GetEnumerator then yields the fields in sending order, reversing the multi-byte numeric fields
  * so they go out in the opposite byte order from BitConverter's. The parameterless constructor
- * leaves Certificado null, so it must be set before enumerating.
+ * leaves Certificado null, so it must be set before enumerating. The ID and certificate can also be
+ * set or replaced after construction, through SetDriverId, DriverId and Certificado; the total
+ * length is recomputed each time, as soon as both are present.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,22 @@
         public byte[] DriverId
         {
             get { return _driverId; }
-            set { _driverId = value; }
+            set
+            {
+                _driverId = value;
+                if (_driverId != null && _certificado != null)
+                    AtualizaMsgLength();
+            }
         }
         public byte[] Certificado
         {
             get { return _certificado; }
-            set { _certificado = value; }
+            set
+            {
+                _certificado = value;
+                if (_driverId != null && _certificado != null)
+                    AtualizaMsgLength();
+            }
         }
 
         #endregion
@@ -56,17 +68,12 @@
             InitConfigAutenticacao();
             
             
-            byte[] driverIdInBytes = BitConverter.GetBytes(driverId);
-            // Only the first two bytes of the int are kept, which are the low-order ones on a
-            // little-endian host. IDs above 65535 therefore lose their high bytes; for example,
-            // 300 gives 2C 01.
-            System.Array.Copy(driverIdInBytes,_driverId,2);
-            
+            SetDriverId(driverId);
+
+            // The field is set directly, not through the property, so that a null certificate
+            // throws here instead of being accepted.
             _certificado = certificado;
-
-            // Length is 10 header bytes plus 2 ID bytes plus the certificate, e.g. 28 for a
-            // 16-byte certificate. A null certificate throws here.
-            _msgLength = BitConverter.GetBytes(10 + _driverId.Length + certificado.Length);
+            AtualizaMsgLength();
 
         }
 
@@ -105,6 +112,26 @@
             
         }
 
+        // Sets the driver ID from its numeric value, in the byte order that GetEnumerator expects.
+        public void SetDriverId(int driverId)
+        {
+            byte[] driverIdInBytes = BitConverter.GetBytes(driverId);
+            // Only the first two bytes of the int are kept, which are the low-order ones on a
+            // little-endian host. IDs above 65535 therefore lose their high bytes; for example,
+            // 300 gives 2C 01.
+            byte[] novoDriverId = new byte[2];
+            System.Array.Copy(driverIdInBytes, novoDriverId, 2);
+
+            DriverId = novoDriverId;
+        }
+
+        private void AtualizaMsgLength()
+        {
+            // Length is 10 header bytes plus the ID bytes plus the certificate, e.g. 28 for a
+            // 2-byte ID and a 16-byte certificate. Throws if either array is null.
+            _msgLength = BitConverter.GetBytes(10 + _driverId.Length + _certificado.Length);
+        }
+
         private void InitConfigAutenticacao()
         {
             _msgType = MsgTCP_M01_01_Request_Authentication.Type;
